The planning board's backlog box can only be shown in its full form. Push pins follow the user's favorites, sprint details appear whenever the backlog has a start date, the details view follows the user's expanded state, and the box is indented by its depth in the tree. A host that wants to show one backlog on its own, away from the tree, cannot ask for less.

Let a host mark a box as compact through a `Compact` setting: no pins, sprint details, expanded view, statistics or indentation, plus a `compact` CSS class for styling. Boxes that do not ask for it must stay as they are.

The box decides its own appearance from user and backlog state, and a host has no say in it. In pre-render, `pnlPushPins.Visible` is taken straight from `userContext.Favorites.ViewAllIterations`, and `plhSprintDetails.Visible` straight from `Backlog.StartDate.HasValue`. `IsIterationDetailsView` asks the planning board view whether this `BacklogId` is expanded, and `GetSpacing` always works out a depth against the root. Each rule makes sense inside the iteration tree. None of them can be turned off for a box that stands by itself.

I want one switch on the control rather than four. Separate options for pins, sprint details, expansion and indentation would allow combinations nobody has a use for, and each would need its own styling. A single boolean called `Compact`, false unless a host sets it, describes the one situation I care about. It is public so that a host can set it as an attribute in markup or from code.

For the two placeholders, the simplest thing is to put `!Compact &&` in front of the existing conditions in pre-render. The shadow needs no new rule: `HideShadow` is already computed from the two placeholders being invisible, so a compact box drops its shadow by the logic that is there. That is also why I prefer switching the placeholders off here to hiding them with a style sheet. With CSS alone they would still be rendered, and `HideShadow` would be worked out from the wrong state.

The expanded view is better handled in `IsIterationDetailsView` than in each place that asks for it. `UpdateStatistics` already guards its work with that property, so returning false for a compact box means the statistics service is not resolved for it and no statistics are sent. The markup probably reads the same property to choose its layout, and then it gets a consistent answer. The user's expanded state is only bypassed, never written, so an ordinary box for the same iteration still opens as before.

Indentation says where a box sits below the root, and that means nothing when the surrounding tree is absent. `GetSpacing` can therefore return `child_lvl0` at once for a compact box. I keep an existing class name instead of returning an empty string, because the style sheet probably carries base spacing on the `child_lvl` classes. It also covers the case where the lone box is the root backlog itself. With the root at level 1, today's formula is 1 - (1 + 1), which gives `child_lvl-1`, while a compact box gives `child_lvl0`. I leave the formula alone for ordinary boxes, since changing their output is not the purpose here.

Take an unselected backlog at level 3 under a root at level 1, with a start date, for a user whose `ViewAllIterations` is true. Today both placeholders are visible, the class is `notSelected` and the spacing is `child_lvl1`. With `Compact` left false, all of that is the same. With `Compact` true, both placeholders are hidden, the class becomes `notSelected noShadow compact` and the spacing becomes `child_lvl0`. If the same box is selected, the class is `selected noShadow compact`.

`GetSelectedClass` is the natural place for the extra class, since it already combines the selection state with `noShadow`. A third conditional inside that one expression would be hard to read, so I build the string in steps. The order stays selection first, then `noShadow`, with `compact` last, which leaves the present strings untouched for boxes that do not use the option. The style rules for `compact` itself belong in the style sheet and still have to be written there.

Timing matters for hosts. The placeholders are settled in pre-render, so `Compact` has to be set before then. It is a plain auto-property and does not go through view state, so a value assigned in code during one request is gone on the next postback unless the host assigns it again. An attribute in the markup avoids that. I state both points in the property's comment instead of adding view state for a flag that is a fixed choice of the host.

Existing callers should notice nothing. The panel that holds these boxes finds each one in its items by id and casts it to `BacklogBox`. It does not have to know about the new property, because the default reproduces every present condition: `!Compact` is true, and neither early return is taken.

A test should pin down the default first: pins, sprint details, class and spacing for a box that never sets the option. Then it should check a compact box with a start date, pins enabled and the iteration expanded, expecting both placeholders hidden, `IsIterationDetailsView` false, no statistics script and `child_lvl0`. A compact root backlog is worth its own case, as is a check that the user's expanded state survives rendering one.

@@ -6,6 +6,9 @@
  * sends its statistics as JSON. On async postbacks render skips both, and UpdatePanel does them
  * before refreshing the update panel. The Get* helpers give the markup its CSS classes and click
  * scripts.
+ * A host can set Compact to show a box on its own, away from the iteration tree. Such a box has no
+ * push pins, sprint details, expanded view, statistics or indentation, and it carries the CSS class
+ * compact.
  */
 using System;
 using System.Web.UI;
@@ -46,7 +49,24 @@
         }
         public Features FeaturesConfiguration { get { return userContext.Project.CurrentProject.AldaVioConfiguration.Features; } }
         public bool IsCurrentIteration { get { return BacklogId == userContext.Project.IterationId; } }
-        public bool IsIterationDetailsView { get { return userContext.View.PlanningBoardIterationView.IsIterationExpanded(BacklogId); } }
+        /// <summary>
+        /// Lets a host show the box on its own, away from the iteration tree: no push pins, no
+        /// sprint details, no expanded view and no indentation. Off by default. The value is not
+        /// kept across postbacks, so set it in the markup or on every request, before pre-render.
+        /// </summary>
+        public bool Compact { get; set; }
+        /// <summary>
+        /// True when the user has expanded this iteration. A compact box never shows the details,
+        /// so it always reports false. The user's expanded state itself is left alone.
+        /// </summary>
+        public bool IsIterationDetailsView
+        {
+            get
+            {
+                if (Compact) return false;
+                return userContext.View.PlanningBoardIterationView.IsIterationExpanded(BacklogId);
+            }
+        }
         protected override void RenderUserControl()
         {
             base.RenderUserControl();
@@ -63,16 +83,18 @@
             // Uses the context's root backlog if present, otherwise the cache service, which loads
             // and stores it. GetSpacing reads rootBacklog, so this has to run before it.
             rootBacklog = userContext.Project.RootBacklog ?? backlogCacheService.RootBacklog;
-            pnlPushPins.Visible = userContext.Favorites.ViewAllIterations;
-            // Sprint details show only for backlogs with a start date.
-            plhSprintDetails.Visible = Backlog.StartDate.HasValue;
+            // A compact box shows no pins, whatever the user's favorites say.
+            pnlPushPins.Visible = !Compact && userContext.Favorites.ViewAllIterations;
+            // Sprint details show only for backlogs with a start date, and never in a compact box.
+            plhSprintDetails.Visible = !Compact && Backlog.StartDate.HasValue;
             // With neither pins nor sprint details visible, the box drops its shadow, and
             // GetSelectedClass appends noShadow.
             HideShadow = !pnlPushPins.Visible && !plhSprintDetails.Visible;
         }
         void UpdateStatistics()
         {
-            // Statistics are computed and sent only for an iteration expanded to its details view.
+            // Statistics are computed and sent only for an iteration expanded to its details view,
+            // which a compact box never is.
             if(IsIterationDetailsView)
             {
                 var statisticsService = ClientContainer.Instance.Resolve<IStatisticsService>();
@@ -109,11 +131,22 @@
 
         /// <summary>
         /// Example: a selected box with its shadow hidden gets "selected noShadow", and an
-        /// unselected one with a shadow gets "notSelected".
+        /// unselected one with a shadow gets "notSelected". A compact box also gets "compact" at
+        /// the end, as in "notSelected noShadow compact".
         /// </summary>
         protected string GetSelectedClass()
         {
-            return (Selected ? "selected" : "notSelected") + (HideShadow ? " noShadow" : string.Empty);
+            var cssClass = Selected ? "selected" : "notSelected";
+            if (HideShadow)
+            {
+                cssClass += " noShadow";
+            }
+            if (Compact)
+            {
+                cssClass += " compact";
+            }
+
+            return cssClass;
         }
 
         protected string GetCommitClickHandler()
@@ -142,6 +175,9 @@
 
         protected string GetSpacing()
         {
+            // A compact box stands outside the tree, so its depth says nothing and it gets the
+            // class of a direct child of the root.
+            if (Compact) return "child_lvl0";
             // Indentation relative to the root. Example: a root at level 1 and a backlog at level
             // 3 give child_lvl1, while a direct child of the root gives child_lvl0.
             return string.Format("child_lvl{0}", Backlog.Level - (rootBacklog.Level + 1));
